The ADD handler sums whatever it is given, whatever the function's name. The engine can ask it to evaluate any function, including ones that CheckCustomFunction already rejects, and still get a sum back. A text argument such as "Widget" makes the handler throw instead of answering. Evaluation should agree with the type check: it should give a result only for ADD over numbers, and no answer otherwise.

EvalCustomFunction ignores functionName entirely and runs argVals.Cast<object>().Sum(Convert.ToDouble) on every call. CheckCustomFunction is stricter. It reports inaValError for any name other than "ADD", and for ADD with any argument that is not a number. The two handlers therefore disagree. Evaluating "SUB" with 5 and 1 yields 6.0, which passes off a sum as the answer to a function the sample says does not exist. Evaluating ADD with 2 and "Widget", the text value of the "product" atom, calls Convert.ToDouble("Widget"). That throws a FormatException inside the event handler, and the exception most likely surfaces through the engine call rather than as a sensible result.

The fix makes evaluation mirror the type check. I want EvalCustomFunction to produce a value only when functionName is "ADD" and every argument really is a number. In every other case it should leave result null. The sample already treats null as "no answer": GetAtomValue leaves value null for an unknown atom, and Main prints that as "(none)". Using the same convention for a rejected call keeps the handlers consistent.

To decide whether an argument is a number, I use a small helper built on Type.GetTypeCode. It accepts the integral and floating-point type codes and Decimal. I prefer this to catching the FormatException from Convert.ToDouble. Catching would still accept numeric-looking strings such as "3", and it would treat true as 1, because Convert.ToDouble converts both. CheckCustomFunction would call those arguments text or error, not number. Type.GetTypeCode(null) returns TypeCode.Empty, so a null argument is rejected rather than throwing. Boolean and Char are deliberately left out. I materialise argVals into a list once, so the collection is not enumerated twice for the check and then the sum. Sum(Convert.ToDouble) stays as it is for the accepted case. ADD with no arguments still yields 0, because All is true on an empty sequence, just as CheckCustomFunction treats it.

Main should show the new behaviour next to the existing ADD(2, 3.5) line. I add two calls: ADD(2, "Widget") and SUB(5, 1). Both should now print "(none)", using the same ?? fallback already applied to GetAtomValue. ADD(2, 3.5) still prints 5.5 as before. Under the present code the first new call would throw and the second would print 6. A check of the sample output should pin down three things: 5.5 for the valid call, "(none)" for both rejected calls, and no exception anywhere in the run. It is probably also worth confirming that the engine stand-in passes integer literals through as int. GetTypeCode accepts Int32, so that case is covered either way.

@@ -38,8 +38,28 @@
             ? EInaValueType.inaValNumber : EInaValueType.inaValError;
     }
 
+    static bool IsNumber(object value) {
+        switch (Type.GetTypeCode(value == null ? null : value.GetType())) {
+            case TypeCode.SByte: case TypeCode.Byte:
+            case TypeCode.Int16: case TypeCode.UInt16:
+            case TypeCode.Int32: case TypeCode.UInt32:
+            case TypeCode.Int64: case TypeCode.UInt64:
+            case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     static void EvalCustomFunction(string functionName, IInaCalcFuncArgVals argVals, out object result) {
-        result = argVals.Cast<object>().Sum(Convert.ToDouble);
+        // Mirrors CheckCustomFunction: only ADD over number arguments has a value. Any other name,
+        // or a text, empty or other non-number argument, leaves result null, which prints as "(none)".
+        var args = argVals.Cast<object>().ToList();
+        if (functionName != "ADD" || !args.All(IsNumber)) {
+            result = null;
+            return;
+        }
+        result = args.Sum(Convert.ToDouble);
     }
 
     static void Main() {
@@ -58,6 +78,10 @@
         }
         Console.WriteLine("engine got: ADD(number, number) returns " + engine.CheckCustomFunction("ADD", EInaValueType.inaValNumber, EInaValueType.inaValNumber));
         Console.WriteLine("engine got: ADD(2, 3.5) = " + engine.EvalCustomFunction("ADD", 2, 3.5));
+        Console.WriteLine("engine got: ADD(2, \"Widget\") = "
+            + (engine.EvalCustomFunction("ADD", 2, "Widget") ?? "(none)"));
+        Console.WriteLine("engine got: SUB(5, 1) = "
+            + (engine.EvalCustomFunction("SUB", 5, 1) ?? "(none)"));
         engine.ValueChanged("price");
         engine.AtomChanged("price", 13.0);
 
